The block view can only be shown and hidden by hand, so every scene that wants to swallow input during a short animation must remember to hide it again. I want a way to block input for a given number of seconds and have it lift by itself.

Today `ShowBlockView` and `HideBlockView` only toggle `_blockView` through `SetShow`. Nothing ties the block to a duration. A scene that blocks input while something plays has to schedule its own hide. If it forgets, or if the object that scheduled the hide goes away, the screen stays locked.

The file already uses DOTween for the finger tip, so a delayed call from `DOVirtual.DelayedCall` fits without any new dependency. I plan to add a timed variant of the show call and keep the returned tween in a field. When the delay ends, the callback clears the field and calls `HideBlockView`. I prefer this to a coroutine because the tween can be killed directly. It also matches how the tip animation is already cancelled.

The main edge case is overlap between a timed block and manual calls. Suppose a timed block of 1.5 s is followed at 0.5 s by a manual `HideBlockView`, and at 1.0 s by a plain `ShowBlockView` meant to last. A stale timer would hide that second block at 1.5 s. To prevent this, both `ShowBlockView` and `HideBlockView` kill any pending timer before they toggle the view. With that rule, the view stays shown after 1.5 s in this example.

A second timed call replaces the first, because it goes through `ShowBlockView`. So blocking for 2 s and then for 0.5 s frees input after 0.5 s. `Init` already calls `HideBlockView`, so re-initialising also drops any pending timer. If the UI object is destroyed while a timer is running, the callback still runs, but `SetShow` skips a destroyed target, so nothing breaks.

The existing method signatures stay the same, so the subclasses and the scaffold that call them keep their current behaviour. A test should cover three cases. The view hides by itself after the delay. A manual hide during the delay cancels the timer. A plain show issued during the delay survives past the original deadline.

@@ -36,6 +36,8 @@
 	private const int LEVEL_COUNT = 7;
 
 	private bool _isShowingTipToMap = false;
+	// Pending auto-hide of the block view; any later show or hide cancels it.
+	private Tween _blockViewTimer;
 	// Kept so the handler can be detached without creating a plugin manager on teardown.
 	private PluginManager _pluginManager;
 
@@ -81,11 +83,31 @@
 
 	public void ShowBlockView()
 	{
+		if (null != _blockViewTimer) {
+			_blockViewTimer.Kill();
+			_blockViewTimer = null;
+		}
 		SetShow(_blockView, true);
 	}
 
+	/// <summary>
+	/// Swallows input for the given seconds only, then frees it again by itself.
+	/// </summary>
+	public void ShowBlockViewFor(float seconds)
+	{
+		ShowBlockView();
+		_blockViewTimer = DOVirtual.DelayedCall(seconds, () => {
+			_blockViewTimer = null;
+			HideBlockView();
+		});
+	}
+
 	public void HideBlockView()
 	{
+		if (null != _blockViewTimer) {
+			_blockViewTimer.Kill();
+			_blockViewTimer = null;
+		}
 		SetShow(_blockView, false);
 	}
 
